The test helpers quietly accept bad arguments and turn them into wrong but plausible input. A misspelt direction walks the hero right, a walk of zero or fewer tiles sends a zero or negative wait, and reading a row from a look with no stage grid returns some unrelated line. Tests then fail far from the mistake, or pass by accident. These helpers should reject such arguments immediately, with a message that names the bad value.

`Finger` maps a direction name to a drag offset with a switch whose `default` branch returns "40 0". That makes "right" the fallback for every string that is not "up", "down" or "left". A typo such as "rigth", a capitalised "Up", or an empty string all turn into a drag to the right. `Walk` and `Push` both build their commands from `Finger`. So a test that meant to go up but misspelt the word walks right instead, and the hero can end up on a tile the test never meant to reach. The assertion that finally fails then says nothing about the real cause.

`Walk` also trusts `tiles`. It computes "wait " + 16 * tiles, so `Walk("up", 0)` yields "drag 0 40", "wait 0", "release", "wait 1", and `Walk("up", -1)` yields "wait -16". It is not clear what the host does with either. A walk of no tiles is never what a caller means, and `Push` already covers the single-frame press that faces or steps. I want `tiles` below one to throw `ArgumentOutOfRangeException` carrying the value. I want `Finger` to list "right" as its own case and throw `ArgumentException` for any other name. I prefer this to normalising case or trimming the string: the helper's vocabulary stays exactly four words, and a test that writes something else is wrong and should hear so at once.

`Row` looks up the first line that starts with "stage " and indexes `first + 1 + y`. `Array.FindIndex` returns -1 when no such line exists, so the index becomes `y`. `Row(look, 0)` then returns the look's opening line, the one that starts "scenes:", with its spaces collapsed, and a comparison against a sprite row simply fails with a confusing message. A negative `y` is just as quiet: `y = -1` returns the "stage ..." header itself. A `y` past the end of the look throws a bare `IndexOutOfRangeException` that does not say which argument was wrong. So `Row` should reject a look with no stage line via `ArgumentException` on `look`, and reject `y` below zero or beyond the last line via `ArgumentOutOfRangeException` on `y`. I cannot tell from this code where the tile grid ends and any later text begins, so the bound I can enforce honestly is the end of the look's lines, not the grid height.

None of this changes a valid call. "up", "down", "left" and "right" give the same offsets as before, positive tile counts give the same command sequence, and a look with a stage line and an in-range `y` returns the same joined row. `StartStage`, `Run` and `NewSave` are untouched, so their existing use elsewhere keeps working. The only visible difference is that callers passing an unknown direction, a tile count below one, or a look or row that `Row` cannot read now get an exception instead of a walk to the right, a zero or negative wait, or an unrelated line. Any test that leaned on that fallback was already relying on a typo.

Tests should pin these cases down: `Walk("rigth", 1)` and `Push("")` throw `ArgumentException`, `Walk("left", 0)` throws `ArgumentOutOfRangeException`, `Walk("right", 2)` still returns "drag 40 0", "wait 32", "release", "wait 1", `Row` on a look made only of a "scenes:" line throws, and `Row(look, -1)` throws rather than returning the header.

@@ -70,13 +70,18 @@
 		case "up": return "0 40";
 		case "down": return "0 -40";
 		case "left": return "-40 0";
-		default: return "40 0";
+		case "right": return "40 0";
+		default: throw new ArgumentException("No such direction: \"" + direction + "\"", nameof(direction));
 		}
 	}
 
 	/// <summary>Holds the key for n steps of 16 frames, then lets go and lets the last step end.</summary>
 	public static string[] Walk(string direction, int tiles)
 	{
+		if (tiles < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tiles), tiles, "A walk takes at least one tile.");
+		}
 		return Do("drag " + Finger(direction), "wait " + 16 * tiles, "release", "wait 1");
 	}
 
@@ -97,6 +102,14 @@
 	{
 		string[] lines = look.Split('\n');
 		int first = Array.FindIndex(lines, l => l.StartsWith("stage "));
+		if (first < 0)
+		{
+			throw new ArgumentException("The look shows no stage.", nameof(look));
+		}
+		if (y < 0 || first + 1 + y >= lines.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(y), y, "The look has no such row.");
+		}
 		return string.Join(" ", lines[first + 1 + y].Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
